Dragging query results over the filtered find-paths pane promises more than the drop delivers. The move cursor and highlight appear as soon as the drag carries any selected item or result row, whichever grid is under the pointer. Relationships dragged over the source or target grid, or entities that are already listed there, look droppable, yet the drop adds nothing.

Offer the move only when dropping on that grid would add at least one of the dragged items. What a drop adds, and the rules for duplicates and for unrecognised grids, must stay as they are.

CanAcceptData is the gate for the drag feedback. Once it has drag information and a visual target, it looks only at the payload. For a QrmDragDropHandler it returns true when SelectedItems.Count is greater than 0, and for anything else it returns true when the drag source items include a QueryResultRow. It never asks which grid is under the pointer or whether the dragged items are of any use there.

The drop applies much stricter rules. It chooses a SelectionRetrievalMode from the grid's name, and each add is wrapped in a check that no instance-mode entry with the same type and object ID exists. For relationships, the add sits under the PathFilterEntitiesAndRelationships case. The highlight and the drop therefore answer different questions, and the user sees a move that quietly does nothing.

Take a single selected relationship dragged over SourceEntitiesDataGrid. Under the present lines SelectedItems.Count is 1, so CanAcceptData returns true and the move is offered. The drop then resolves to OriginEntities, a mode in which a relationship is not added. With the new lines, GetRetrievalMode returns OriginEntities, CanAddRelationship returns false because the mode is not the path filter mode, Any finds no match, and CanAcceptData returns false.

The second example is an entity of type "Person" with object ID 7 that is already an instance-mode target, dragged again over TargetEntitiesDataGrid. Today the count is 1 again and the move is offered, although GetTargetEntityExists makes the drop skip it. With the change, CanAddEntity evaluates the same lambda, gets false, and the highlight does not appear. The same entity over SourceEntitiesDataGrid is still accepted, provided no matching source entity exists.

The simplest fix would be a small table inside CanAcceptData that says relationships belong only on the path filter grid. I decide against that, because it would restate part of what the drop knows and leave out the duplicates. The two sides would also drift apart as soon as someone changed one of them. I want the rule for whether an item can be added to exist once, and to be used both while dragging and while dropping.

So the duplicate conditions move out of AddEntity and AddRelationship into CanAddEntity and CanAddRelationship, with their lambdas unchanged. The add methods call these instead of holding their own conditions. CanAddItem sits on top for the drag side: it tests an item as an entity and as a relationship, and answers false for any other kind of value. The comments that explain the duplicate rules move along with the conditions.

The drag side also needs the same mapping from grid to mode as the drop, so I extract the name comparison into GetRetrievalMode. The fallback stays: a grid with any other name still means OriginEntities. It would be tempting to reject unknown grids here, but that would change what a drop does, so I leave it alone. In OnDrop the filter type block now hangs on the resolved mode instead of on the grid name. The two are equivalent, because only "PathFiltersDataGrid" yields that mode.

I do not resolve the filter type while dragging. The path filter check compares item type, type, object ID and instance mode, and it does not look at FilterType. An item that already exists as a filter is therefore skipped by the drop whichever group it lands on, and the drag feedback should say so too. The _filterType field keeps its present role, and OnDrop still writes it before the items are added.

Result rows need some care, because the drop reads only the first value of each row, through DisplayList, and skips rows that have no values. GetRowValues captures that traversal, and both sides use it. This also closes a smaller gap: a QueryResultRow with an empty Values collection is accepted today, although it can never contribute anything, and with the change it yields no values. Each side keeps its own source of rows, namely DragInfo.SourceItems while dragging and the drop's Items on the drop, since I have no grounds to assume that the two are interchangeable at every moment.

A mixed payload stays acceptable as long as one item fits. An entity and a relationship dragged together over the source grid are offered if the entity is new, and the drop takes the entity and leaves the relationship. Requiring every item to fit would block drops that work today, which is why I use Any rather than All.

Two further conditions come first. OnDrop only acts when the visual target is an EditSafeDataGrid, so CanAcceptData now returns false for any other target. The drag check also starts to read CurrentConfiguration, which it did not do before, so it returns false when that is null. Nothing can be added without a configuration, and an exception raised while the pointer moves would be worse than a missing highlight. Whether the property can really be null here still has to be checked in the view model.

The cost is that the existence checks now run during the drag, and drag-over events probably arrive often. Any stops at the first item that can be added, and GetRowValues is lazy, so the usual case is one lookup. The worst case is a large selection made up entirely of duplicates, which scans everything each time. I accept that rather than keep a remembered answer, which could go stale when the pointer moves to another grid or the configuration changes. It is still worth confirming that DisplayList is cheap to read repeatedly.

One side effect follows from the refusal. When no move is offered, the framework probably never raises the drop, so the validation that comes after the additions does not run for a drop that would have added nothing. That seems right, since the configuration has not changed. The view model constructs the handler with itself and exposes it as DropHandler; the constructor and the public overrides keep their signatures, so that code is unaffected.

Tests should pin down the agreement between the two sides. For each of the three grid names, I would check a new entity, an existing instance-mode entity and a relationship, and assert that the move is offered exactly when the drop adds something. Further cases should cover a mixed selection over the source grid, a row with no values, a target that is not an EditSafeDataGrid, and a grid with an unknown name, which must still behave like the source grid. One more case should show that a search-mode or type-mode entry of the same type does not block the move.

@@ -1,9 +1,10 @@
 /*
  * Turns query result items dragged onto the filtered find-paths pane into source entities, target
  * entities or path filters in the view model's current configuration. OnDragOver calls
- * CanAcceptData and offers a move with a highlight only when the drag carries selected items or
- * query result rows. OnDrop picks a retrieval mode from the target grid's name. For the path
- * filter grid it also stores the filter type of the group that was dropped on in a field, which
+ * CanAcceptData and offers a move with a highlight only when dropping on the grid under the
+ * pointer would add at least one of the dragged items. CanAcceptData and OnDrop both pick a
+ * retrieval mode from the target grid's name and share the same add rules. For the path filter
+ * grid, OnDrop also stores the filter type of the group that was dropped on in a field, which
  * AddEntity and AddRelationship read when they build filter models. After the items are added, the
  * drop asks the view model to validate the configuration.
  */
@@ -59,18 +60,63 @@
 			if ((dropInfo.DragInfo == null) || (dropInfo.VisualTarget == null))
 				return false;
 
-			// Two payload shapes are accepted: a QrmDragDropHandler with at least one selected
-			// item, or drag source items that include a QueryResultRow.
+			// OnDrop ignores every target that is not an EditSafeDataGrid, and nothing can be
+			// added without a configuration.
+			EditSafeDataGrid dataGrid = dropInfo.VisualTarget as EditSafeDataGrid;
+			if ((dataGrid == null) || (_viewModel.CurrentConfiguration == null))
+				return false;
+
+			SelectionRetrievalMode selectionRetrievalMode = GetRetrievalMode(dataGrid);
+
+			// Two payload shapes are accepted: a QrmDragDropHandler, or drag source items that
+			// include a QueryResultRow. Either must hold at least one item the drop would add.
 			QrmDragDropHandler drop = dropInfo.Data as QrmDragDropHandler;
 			if (drop != null)
 			{
-				return (drop.SelectedItems.Count > 0);
+				return drop.SelectedItems.Cast<object>().Any(item => CanAddItem(selectionRetrievalMode, item));
 			}
 			else
 			{
-				return dropInfo.DragInfo.SourceItems.OfType<QueryResultRow>().ToList().Any();
-			}
-
+				return GetRowValues(dropInfo.DragInfo.SourceItems.OfType<QueryResultRow>()).Any(value => CanAddItem(selectionRetrievalMode, value));
+			}
+
+		}
+
+		/// <summary>
+		/// A grid whose name matches none of the three names falls back to origin entities.
+		/// </summary>
+		private static SelectionRetrievalMode GetRetrievalMode(EditSafeDataGrid dataGrid)
+		{
+			switch (dataGrid.Name)
+			{
+				case "TargetEntitiesDataGrid":
+					return SelectionRetrievalMode.DestinationEntities;
+
+				case "PathFiltersDataGrid":
+					return SelectionRetrievalMode.PathFilterEntitiesAndRelationships;
+
+				case "SourceEntitiesDataGrid":
+				default:
+					return SelectionRetrievalMode.OriginEntities;
+			}
+		}
+
+		/// <summary>
+		/// Only the first value of each row is read, through its DisplayList, and rows with no
+		/// values are skipped.
+		/// </summary>
+		private static IEnumerable<QueryResultValue> GetRowValues(IEnumerable<QueryResultRow> rows)
+		{
+			foreach (QueryResultRow row in rows)
+			{
+				if (row.Values.Count > 0)
+				{
+					foreach (QueryResultValue value in row.Values[0].DisplayList)
+					{
+						yield return value;
+					}
+				}
+			}
 		}
 
 		public override void OnDrop(DropInfo dropData)
@@ -78,18 +124,9 @@
 			EditSafeDataGrid dataGrid = dropData.VisualTarget as EditSafeDataGrid;
 			if (dataGrid != null)
 			{
-				// A grid whose name matches none of the three names falls back to origin entities.
-				SelectionRetrievalMode selectionRetrievalMode = SelectionRetrievalMode.OriginEntities;
-
-				if (dataGrid.Name == "SourceEntitiesDataGrid")
-				{
-					selectionRetrievalMode = SelectionRetrievalMode.OriginEntities;
-				}
-				else if (dataGrid.Name == "TargetEntitiesDataGrid")
-				{
-					selectionRetrievalMode = SelectionRetrievalMode.DestinationEntities;
-				}
-				else if (dataGrid.Name == "PathFiltersDataGrid")
+				SelectionRetrievalMode selectionRetrievalMode = GetRetrievalMode(dataGrid);
+
+				if (selectionRetrievalMode == SelectionRetrievalMode.PathFilterEntitiesAndRelationships)
 				{
 					// A drop on a group whose key is a FindPathsFilterType takes that key as the
 					// filter type. A drop outside a group item, or on a group with no
@@ -123,8 +160,6 @@
 					{
 						_filterType = FindPathsFilterType.Exclude;
 					}
-
-					selectionRetrievalMode = SelectionRetrievalMode.PathFilterEntitiesAndRelationships;
 				}
 
 				QrmDragDropHandler drop = dropData.Data as QrmDragDropHandler;
@@ -153,26 +188,18 @@
 					// dragged items are ignored.
 					List<QueryResultRow> rows = dropData.Items.Where(it => it.Data is QueryResultRow).Select(it => it.Data).Cast<QueryResultRow>().ToList();
 
-					foreach (QueryResultRow row in rows)
-					{
-						// Only the first value of each row is read, through its DisplayList, and
-						// rows with no values are skipped.
-						if (row.Values.Count > 0)
-						{
-							foreach (QueryResultValue value in row.Values[0].DisplayList)
-							{
-								var entity = value as QueryResultValue_Entity;
-								if (entity != null)
-								{
-									AddEntity(selectionRetrievalMode, entity);
-								}
-
-								var relationship = value as QueryResultValue_Relationship;
-								if (relationship != null)
-								{
-									AddRelationship(selectionRetrievalMode, relationship);
-								}
-							}
+					foreach (QueryResultValue value in GetRowValues(rows))
+					{
+						var entity = value as QueryResultValue_Entity;
+						if (entity != null)
+						{
+							AddEntity(selectionRetrievalMode, entity);
+						}
+
+						var relationship = value as QueryResultValue_Relationship;
+						if (relationship != null)
+						{
+							AddRelationship(selectionRetrievalMode, relationship);
 						}
 					}
 				}
@@ -183,16 +210,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a drop in the given mode would add the item. Items that are neither
+		/// entities nor relationships are never added.
+		/// </summary>
+		private bool CanAddItem(SelectionRetrievalMode selectionRetrievalMode, object item)
+		{
+			var entity = item as QueryResultValue_Entity;
+			if ((entity != null) && CanAddEntity(selectionRetrievalMode, entity))
+				return true;
+
+			var relationship = item as QueryResultValue_Relationship;
+			return (relationship != null) && CanAddRelationship(selectionRetrievalMode, relationship);
+		}
+
+		/// <summary>
+		/// Counts as a duplicate only if an instance-mode entry of the target grid has the same
+		/// type and object ID, so search-mode or type-mode entries of that type do not block the
+		/// add.
+		/// </summary>
+		private bool CanAddEntity(SelectionRetrievalMode selectionRetrievalMode, QueryResultValue_Entity entity)
+		{
+			switch (selectionRetrievalMode)
+			{
+				case SelectionRetrievalMode.OriginEntities:
+					return !_viewModel.CurrentConfiguration.GetSourceEntityExists(ent => (ent.Type == entity.Type) && (ent.OId == entity.ObjectID) && ent.IsInInstanceMode);
+
+				case SelectionRetrievalMode.DestinationEntities:
+					return !_viewModel.CurrentConfiguration.GetTargetEntityExists(ent => (ent.Type == entity.Type) && (ent.OId == entity.ObjectID) && ent.IsInInstanceMode);
+
+				case SelectionRetrievalMode.PathFilterEntitiesAndRelationships:
+					// The ItemType test keeps an entity filter separate from a relationship
+					// filter that has the same type and object ID.
+					return !_viewModel.CurrentConfiguration.GetPathFilterExists(pf => (pf.ItemType == ItemType.Entity) && (pf.Type == entity.Type) && pf.OId == entity.ObjectID && pf.IsInInstanceMode);
+
+				default:
+					return false;
+			}
+		}
+
+		private bool CanAddRelationship(SelectionRetrievalMode selectionRetrievalMode, QueryResultValue_Relationship relationship)
+		{
+			// Relationships are only accepted as path filters.
+			if (selectionRetrievalMode != SelectionRetrievalMode.PathFilterEntitiesAndRelationships)
+				return false;
+
+			return !_viewModel.CurrentConfiguration.GetPathFilterExists(pf => (pf.ItemType == ItemType.Relationship) && (pf.Type == relationship.Type) && (pf.OId == relationship.ObjectID) && pf.IsInInstanceMode);
+		}
+
 		private void AddEntity(SelectionRetrievalMode selectionRetrievalMode, QueryResultValue_Entity entity)
 		{
 			switch (selectionRetrievalMode)
 			{
 				case SelectionRetrievalMode.OriginEntities:
 					{
-						// Counts as a duplicate only if an instance-mode source entity has the
-						// same type and object ID, so search-mode or type-mode entries of that
-						// type do not block the add.
-						if (!_viewModel.CurrentConfiguration.GetSourceEntityExists(ent => (ent.Type == entity.Type) && (ent.OId == entity.ObjectID) && ent.IsInInstanceMode))
+						if (CanAddEntity(selectionRetrievalMode, entity))
 						{
 							// Dropped entities become fixed instances, so their type and name
 							// cannot be edited.
@@ -216,9 +288,8 @@
 
 				case SelectionRetrievalMode.DestinationEntities:
 					{
-						// Same duplicate rule as for sources, but checked against target entities,
-						// and the model is marked as not a source.
-						if (!_viewModel.CurrentConfiguration.GetTargetEntityExists(ent => (ent.Type == entity.Type) && (ent.OId == entity.ObjectID) && ent.IsInInstanceMode))
+						// Built like a source entity, but the model is marked as not a source.
+						if (CanAddEntity(selectionRetrievalMode, entity))
 						{
 							FilteredFindPaths.EntityInfoModel model = new FilteredFindPaths.EntityInfoModel(_viewModel.WorkspaceConnection)
 							{
@@ -240,9 +311,7 @@
 
 				case SelectionRetrievalMode.PathFilterEntitiesAndRelationships:
 					{
-						// The ItemType test keeps an entity filter separate from a relationship
-						// filter that has the same type and object ID.
-						if (!_viewModel.CurrentConfiguration.GetPathFilterExists(pf => (pf.ItemType == ItemType.Entity) && (pf.Type == entity.Type) && pf.OId == entity.ObjectID && pf.IsInInstanceMode))
+						if (CanAddEntity(selectionRetrievalMode, entity))
 						{
 							PathFilterInfoModel model = new PathFilterInfoModel(_viewModel.WorkspaceConnection)
 							{
@@ -275,7 +344,7 @@
 			{
 				case SelectionRetrievalMode.PathFilterEntitiesAndRelationships:
 					{
-						if (!_viewModel.CurrentConfiguration.GetPathFilterExists(pf => (pf.ItemType == ItemType.Relationship) && (pf.Type == relationship.Type) && (pf.OId == relationship.ObjectID) && pf.IsInInstanceMode))
+						if (CanAddRelationship(selectionRetrievalMode, relationship))
 						{
 							PathFilterInfoModel model = new PathFilterInfoModel(_viewModel.WorkspaceConnection)
 							{
